Updating a Tap merchant today means resending the whole profile. Any field the request leaves out is written over the stored value as nothing, so a call meant to change only a phone number also wipes the name, address, country and business details, and an update without is_active switches the user off. Let an update carry only the fields that changed: whatever is left out keeps its stored value on every record the update touches. An empty string must still clear a field. Callers who send null to blank a value will need to send an empty string.

The update copies the request onto four rows: the user, the merchant record, the business detail and the Tap row. Every copy is a plain assignment, such as UserTbl.FirstName = request.first_name or businessDetail.City = request.city. None of them asks whether the caller supplied the field. A property that is missing from the request most likely arrives as null, and that null goes straight over the stored value.

The worst case is is_active. The present line is UserTbl.IsActive = Convert.ToBoolean(request.is_active), and Convert.ToBoolean turns a null string or a null object into false without complaint. So an update that says nothing about activity deactivates the user. Bad text such as "maybe" at least throws; silence is read as an instruction to switch off.

Take a request with the merchant id and phone_number "5550100" and nothing else, against a user whose CountryCode is "USA" and IsActive is true, and a business whose City is "Austin" and ZIP is "78701". Under the present lines the phone number is set to "5550100", but CountryCode, City and ZIP are all assigned null and IsActive becomes false. If any of those columns refuses null, the save probably fails instead, which is no better for the caller.

With the new lines the same request sets the phone number on the user, the merchant record and the business, and leaves CountryCode at "USA", City at "Austin", ZIP at "78701" and IsActive at true. That is what someone sending a single field means by it.

I need a rule for what counts as left out, and null is the only candidate that loses nothing. Treating an empty string as omitted would take away the only remaining way to blank a value. An example is address2, which a merchant may really want to remove: with address2 sent as "", AddressLine2 becomes "" under the present lines and under the new ones. With address2 left out, it becomes null today and keeps its old text afterwards.

This does change one thing for existing callers. Anyone who sends null on purpose to clear a field will now find the old value still there and must send an empty string. I accept that, because null cannot mean both "leave it" and "erase it", and the accidental erasure is the more harmful reading. Callers who send the full profile see the same values stored as before.

The rule applies to every copied field, so I want it in one place. A small private helper, KeepWhenOmitted, takes the requested value and the current one and returns the current one when the requested value is null. An if around each assignment would also work, but it would bury some fifteen simple copies in braces and make it easy to miss one. The null-coalescing operator is shorter still, but it does not compile for a value that cannot be null, and I would rather not rest the change on the exact type of each request property.

Making the helper generic settles that. Each assignment compiles today, so the request value already converts to the column's type, and type inference can take the column's type for both arguments. For a type that can never be null the comparison is simply never true and the requested value is used, which is the present behaviour.

The active flag does not go through the helper, because it needs a conversion as well as a choice. I put the assignment behind a check that request.is_active is not null and leave Convert.ToBoolean as it is. "true" still gives true, "false" still gives false, and a value it cannot convert still throws. The existing remark about values that cannot be converted suggests the property is a string. If it turns out to be a plain bool, omission could not be told from false, and that still has to be checked against the request model.

The fallback has to be the value on the row being written, not a value shared between rows. Country shows why: sign-up stores "USA" on the user and "US" on the merchant record. When country is left out, each row must keep its own form. Borrowing the user's value for the merchant record would turn "US" into "USA" on an update that never mentioned country. The same goes for the names and the company on the Tap row and for the separate phone number fields, so every call passes the property it assigns to.

Some behaviour I leave alone deliberately. ModifiedOn on the user and ModifiedDate on the Tap row are still stamped on every update, even when the request carries no new values, because they record that an update took place. The business Street still does not follow address1, and the Tap row's Email, PhoneNumber and Password are still not touched. Those are separate decisions about which fields an update covers, not about what an absent field means.

The method signature stays the same. The business layer passes its request straight into UpdateTapSignUpRequest and takes the response back, so nothing has to change there for it to compile. Whether something before that call insists on every field being present is worth checking, since such a check would turn away partial requests before they arrive here.

The comments have to move with the behaviour. The description at the top says the update overwrites fields on each row it finds, which would no longer be the whole truth, and the remark that the request country overwrites both country fields holds only when a country is sent. The method's own summary is the natural place to state the contract for callers: null keeps, an empty string clears, and the merchant id is always needed because it finds the Tap row.

Tests should pin down the phone-only update across all the rows, with the active flag starting at true so that an accidental false is caught. A second case should start from an inactive user and omit the flag, to show that it is kept rather than defaulted to true. Beyond those I would want an explicit "false" that still deactivates, an empty address2 that still clears, an omitted country that leaves "USA" and "US" each in place, and a full request that stores every value it carries.

@@ -4,7 +4,9 @@
  * one row into each table in that order, saving after each insert so that the key the database
  * assigns can link the next row. UpdateTapSignUpRequest finds the Tap row by merchant id, then
  * follows email to User, email to MerchantBasicInformation and ID to BusinessDetail, overwriting
- * fields on each row it finds. Both methods return a TapSignUpResponse with status, status code
+ * on each row it finds only the fields that the request carries. A field left out of an update
+ * (null) keeps the value stored on that row, while an empty string is stored as sent and so
+ * clears the field. Both methods return a TapSignUpResponse with status, status code
  * and a resource message, and they log any exception and turn it into a failed response instead of
  * rethrowing it.
  */
@@ -206,10 +208,14 @@
         }
 
         /// <summary>
-        /// Update Sign Up Tap User
+        /// Update Sign Up Tap User. The request may carry only the fields that changed: a field that
+        /// is left out (null) keeps its stored value on every row, and an empty string clears it.
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">
+        /// merchant_id is always needed, because it finds the Tap row; every other field is optional.
+        /// Leaving out is_active keeps the user active or inactive as before.
+        /// </param>
+        /// <returns>Status, status code and message of the update</returns>
         public TapSignUpResponse UpdateTapSignUpRequest(UpdateTapSignUpRequestData request)
         {
             // Only resp keeps its new object; the other four variables are replaced by query
@@ -244,18 +250,27 @@
                         // otherwise the response is InvalidUser.
                         if (UserTbl != null)
                         {
-                            UserTbl.FirstName = request.first_name;
-                            UserTbl.LastName = request.last_name;
+                            // Every field below falls back to the value on its own row when the
+                            // request leaves it out, so a partial update erases nothing.
+                            UserTbl.FirstName = KeepWhenOmitted(request.first_name, UserTbl.FirstName);
+                            UserTbl.LastName = KeepWhenOmitted(request.last_name, UserTbl.LastName);
+                            // The modified date is stamped on every update, even when the request
+                            // carries no new values.
                             UserTbl.ModifiedOn = DateTime.UtcNow;
-                            UserTbl.PhoneNumber = request.phone_number;
-                            // The request country overwrites both User.CountryCode and
+                            UserTbl.PhoneNumber = KeepWhenOmitted(request.phone_number, UserTbl.PhoneNumber);
+                            // A country in the request overwrites both User.CountryCode and
                             // MerchantBasicInformation.Country, which sign-up had set to "USA" and
-                            // "US".
-                            UserTbl.CountryCode = request.country;
-                            UserTbl.Address = request.address1;
-                            // is_active goes through Convert.ToBoolean, so a value it cannot
-                            // convert throws and ends in the catch with InvalidUser.
-                            UserTbl.IsActive = Convert.ToBoolean(request.is_active);
+                            // "US"; without one, each row keeps its own form.
+                            UserTbl.CountryCode = KeepWhenOmitted(request.country, UserTbl.CountryCode);
+                            UserTbl.Address = KeepWhenOmitted(request.address1, UserTbl.Address);
+                            // Convert.ToBoolean turns null into false, so a missing is_active must
+                            // not reach it, or the update would deactivate the user.
+                            if (request.is_active != null)
+                            {
+                                // A value that Convert.ToBoolean cannot convert throws and ends in
+                                // the catch with InvalidUser.
+                                UserTbl.IsActive = Convert.ToBoolean(request.is_active);
+                            }
 
                             // Each table is saved separately, so a failure in a later block keeps
                             // the changes already saved to earlier tables.
@@ -264,31 +279,41 @@
                             // response is still a success.
                             if (merchantBasicInformation != null)
                             {
-                                merchantBasicInformation.Country = request.country;
-                                merchantBasicInformation.MerchantPhoneNumber = request.phone_number;
-                                merchantBasicInformation.MerchantBusinessPhoneNumber = request.phone_number;
+                                // Both phone fields take the same request value, but each one falls
+                                // back to its own stored number.
+                                merchantBasicInformation.Country =
+                                    KeepWhenOmitted(request.country, merchantBasicInformation.Country);
+                                merchantBasicInformation.MerchantPhoneNumber =
+                                    KeepWhenOmitted(request.phone_number, merchantBasicInformation.MerchantPhoneNumber);
+                                merchantBasicInformation.MerchantBusinessPhoneNumber =
+                                    KeepWhenOmitted(request.phone_number, merchantBasicInformation.MerchantBusinessPhoneNumber);
                                 _dataBase.SaveChanges();
                             }
                             if (businessDetail != null)
                             {
-                                // address1 went to User.Address above, while address2 lands in
+                                // address1 belongs to User.Address above, while address2 lands in
                                 // AddressLine2 here; the business Street set at sign-up is not
-                                // changed.
-                                businessDetail.BusinessName = request.dba;
-                                businessDetail.BusinessPhoneNumber = request.phone_number;
-                                businessDetail.City = request.city;
-                                businessDetail.State = request.state;
-                                businessDetail.ZIP = request.zip;
-                                businessDetail.AddressLine2 = request.address2;
+                                // changed. An empty address2 removes the second address line, a
+                                // missing one leaves it alone.
+                                businessDetail.BusinessName =
+                                    KeepWhenOmitted(request.dba, businessDetail.BusinessName);
+                                businessDetail.BusinessPhoneNumber =
+                                    KeepWhenOmitted(request.phone_number, businessDetail.BusinessPhoneNumber);
+                                businessDetail.City = KeepWhenOmitted(request.city, businessDetail.City);
+                                businessDetail.State = KeepWhenOmitted(request.state, businessDetail.State);
+                                businessDetail.ZIP = KeepWhenOmitted(request.zip, businessDetail.ZIP);
+                                businessDetail.AddressLine2 =
+                                    KeepWhenOmitted(request.address2, businessDetail.AddressLine2);
                                 _dataBase.SaveChanges();
                             }
                             if (TblTapUser != null)
                             {
-                                // The Tap row gets new names and company only; its Email,
-                                // PhoneNumber and Password stay as they were at sign-up.
-                                TblTapUser.FirstName = request.first_name;
-                                TblTapUser.LastName = request.last_name;
-                                TblTapUser.Company = request.dba;
+                                // The Tap row takes names and company only, each when the request
+                                // carries it; its Email, PhoneNumber and Password stay as they were
+                                // at sign-up.
+                                TblTapUser.FirstName = KeepWhenOmitted(request.first_name, TblTapUser.FirstName);
+                                TblTapUser.LastName = KeepWhenOmitted(request.last_name, TblTapUser.LastName);
+                                TblTapUser.Company = KeepWhenOmitted(request.dba, TblTapUser.Company);
                                 TblTapUser.ModifiedDate = DateTime.UtcNow;
                                 _dataBase.SaveChanges();
                             }
@@ -330,6 +355,23 @@
             // branches above.
             return resp;
         }
+
+        /// <summary>
+        /// Picks the value an update stores in one field. Only null counts as left out; an empty
+        /// string is returned as requested, so callers can still clear a field.
+        /// </summary>
+        /// <param name="requested">Value from the update request, null when it was left out</param>
+        /// <param name="current">Value now stored in the field that is being updated</param>
+        /// <returns>The requested value, or the current one when nothing was requested</returns>
+        private static T KeepWhenOmitted<T>(T requested, T current)
+        {
+            // For a type that can never be null this is never true, and the requested value wins.
+            if (requested == null)
+            {
+                return current;
+            }
+            return requested;
+        }
         #endregion
     }
 }
